A cake node's pop feedback is fixed in code. Each remaining hit point count always gives the same effect and the same Switch value, and the effect always plays half a block above the node. A prefab that reuses this behaviour with different art or sound cannot change any of it without a code change. Let each prefab choose, per remaining hit point count, a different pop effect and a different Switch value, independently of each other, and set the effect's height in blocks. The final pop needs only the sound choice. Prefabs that set nothing must look and sound as they do now.

DoPop decides everything about a cake's feedback from NodeInstance.HitPoint and literals. At zero it calls base.DoPop and plays the sound with Switch 2. Otherwise hit points 1 and 2 use Switch 1 with FX_Cake2 or FX_Cake3, 3 uses Switch 0 with FX_Cake4, and anything higher uses Switch 0 with FX_Cake5. The effect then plays at the node's local position raised by 0.5 times the block height. None of these values can be reached from a prefab.

That matters because the class is already a base for something else: GamePuzzleNodePropBlocker derives from GamePuzzleNodeCake. A derived node, or simply a second cake prefab with other art, inherits the cake effects whether they suit it or not. The only way out today is to override DoPop and repeat the whole sequence of setting the parameter, playing the sound, placing the effect and returning to idle, just to swap a name or a number. The choice is really data, and BlackPopSfxName shows that the class already declares a serialized field for sound data, though nothing in it reads that field.

I want the built-in mapping to remain in code as the default, with the prefab supplying only exceptions. Moving the whole mapping into a serialized table would be tidier on paper, but then the rule that every count above 3 shares one effect would need a special entry, and an array emptied by accident would leave a node with no effect at all. A sparse list of overrides avoids both: an empty list means the existing behaviour, and one entry changes one count.

Virtual methods for the effect name and the Switch value are the other obvious route. They would serve a subclass, but two prefabs sharing this same class still could not differ, and a designer would still need a programmer for every variation. Serialized fields cover both cases, since Unity also serializes private fields marked SerializeField when they are declared on a base class. I give them names starting with CakePop because Unity objects to the same serialized name appearing twice in a class hierarchy, and the parent class probably has fields of its own.

Each entry holds a hit point count, an effect name, a flag and a Switch value. The effect name can use empty as "keep the built-in one". The Switch value cannot do the same with a number, because 0 is a real value, used for counts of 3 and up. A negative sentinel as a field initializer is tempting, but a fresh element created in the inspector may arrive zero-filled rather than initialized, which would silently force Switch 0. An explicit flag that is off by default is safe either way: a blank element matches hit point 0, has no effect name and leaves the flag off, so it changes nothing.

Take a node with 4 hit points left. Today it plays the sound with Switch 0 and shows FX_Cake5. With no entries the result is identical, because the lookup finds nothing and hands back the built-in values. With an entry for 4 that names FX_Cake3 and leaves the flag off, the sound still gets Switch 0 and the effect becomes FX_Cake3. A node with 5 left is untouched by that entry, as matching is by exact count, and still shows FX_Cake5.

The final pop goes through the same lookup for its Switch value only. An entry for 0 with the flag on and a value of 3 sends 3 instead of 2, after base.DoPop has run just as it does now. I pass the literal 0 there rather than reading the hit points again, because the base call may well alter the node's state. An effect name on that entry has no use, since this branch plays no effect of its own, and the comment beside the field says so.

The height becomes a multiplier in blocks with a default of 0.5. For a block 100 units high the offset is 50 units today and remains 50 by default, while a prefab set to 0.25 gets 25. Zero puts the effect on the node itself and a negative number puts it below, and both are reasonable choices, so I do not clamp. Existing prefabs have no stored value for the field, and Unity keeps the initializer in that case, so they stay at half a block.

The sound dictionary is reused between pops, so a stale override must not carry over into the next one. It cannot: every branch resolves the override against its own built-in Switch value and writes the result before the sound plays. If two entries name the same count, the first wins, and I document that on the lookup instead of treating it as an error.

One thing still has to be checked outside this class. The chosen name goes to both GetPopEffLayer and PlayPooledAuto, so a name those do not know probably fails in the same way a mistyped literal would. Passing the resolved name to both keeps layer and effect consistent, and new effects will probably need the same registration as the cake ones. The comments that state the fixed mapping, the Switch 2 rule and the half-block offset also need rewording, because they become defaults.

Tests should first pin the defaults: counts 0 to 4 with no entries give Switch 2, 1, 1, 0 and 0, and the non-zero ones give FX_Cake2 to FX_Cake5 at half a block. Next come an entry with only a name, an entry with only the flag, including a value of 0 on count 1, and an entry for count 0. Last, an overridden pop followed by one without an entry should show the built-in Switch value coming back.

@@ -1,6 +1,7 @@
 /*
  * Hit-point node with up to five textures. Each non-final pop plays a cake effect and a sound
  * chosen by the remaining hit points, then returns to idle; at zero it pops for real.
+ * A prefab can override the effect and the Switch value per hit point, and the effect height.
  */
 using PelviRio;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     [SerializeField] private string BlackPopSfxName;
     private Dictionary<string, float> sfxParams = new Dictionary<string, float>();
     private readonly string sfxParamName = "Switch";
+    // Each entry replaces the built-in pop feedback for one remaining hit point count.
+    [SerializeField] private PopOverride[] CakePopOverrides = new PopOverride[0];
+    // Height of the pop effect above the node's position, in blocks.
+    [SerializeField] private float CakePopEffectHeight = 0.5f;
+
+    [System.Serializable]
+    public class PopOverride
+    {
+        // Zero is the final pop, where only the Switch value applies.
+        public int HitPoint;
+        // Empty keeps the built-in effect.
+        public string EffectName;
+        // Off keeps the built-in Switch value.
+        public bool OverrideSwitch;
+        public float SwitchValue;
+    }
 
 	public GamePuzzleNodeCake()
 	{
@@ -57,19 +74,52 @@
 		}
 	}
 
+	/// <summary>
+	/// First override entry for exactly these hit points, or null if there is none.
+	/// </summary>
+	private PopOverride FindPopOverride(int hitPoint)
+	{
+		foreach (PopOverride entry in CakePopOverrides)
+		{
+			if (entry.HitPoint == hitPoint)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The prefab's Switch value for these hit points, or the built-in one.
+	/// </summary>
+	private float ResolvePopSwitch(int hitPoint, float builtIn)
+	{
+		PopOverride entry = FindPopOverride(hitPoint);
+		return entry != null && entry.OverrideSwitch ? entry.SwitchValue : builtIn;
+	}
+
+	/// <summary>
+	/// The prefab's effect name for these hit points, or the built-in one.
+	/// </summary>
+	private string ResolvePopEffect(int hitPoint, string builtIn)
+	{
+		PopOverride entry = FindPopOverride(hitPoint);
+		return entry != null && !string.IsNullOrEmpty(entry.EffectName) ? entry.EffectName : builtIn;
+	}
+
 	public override void DoPop()
 	{
 		if (NodeInstance.HitPoint == 0)
 		{
-			// Zero hit points pops for real and plays the sound with Switch 2.
+			// Zero hit points pops for real and plays the sound with Switch 2 unless overridden.
 			base.DoPop();
-            sfxParams[sfxParamName] = 2;
+            sfxParams[sfxParamName] = ResolvePopSwitch(0, 2);
             Singleton<GameSoundManager>.Instance.PlaySFXWithParams(emitter, sfxParams);
         }
         else
         {
             string popEffectName = string.Empty;
-            // Hit points 1 and 2 use Switch 1 with FX_Cake2 or FX_Cake3. Hit points 3 and any
+            // Built-in choice: hit points 1 and 2 use Switch 1 with FX_Cake2 or FX_Cake3. Hit points 3 and any
             // higher value use Switch 0, with FX_Cake4 and FX_Cake5 respectively.
             if (NodeInstance.HitPoint == 1)
             {
@@ -92,10 +142,14 @@
                 popEffectName = "FX_Cake5";
             }
 
+            // The prefab may replace either value for this hit point count.
+            sfxParams[sfxParamName] = ResolvePopSwitch(NodeInstance.HitPoint, sfxParams[sfxParamName]);
+            popEffectName = ResolvePopEffect(NodeInstance.HitPoint, popEffectName);
+
             Singleton<GameSoundManager>.Instance.PlaySFXWithParams(emitter, sfxParams);
 
-            // The effect plays half a block above the node's position.
-            Vector3 pos = transform.parent.TransformPoint(transform.localPosition + new Vector3(0f, 0.5f * GameMain.Instance.GetBlockSize().y, 0f));
+            // The effect plays CakePopEffectHeight blocks above the node's position, half a block by default.
+            Vector3 pos = transform.parent.TransformPoint(transform.localPosition + new Vector3(0f, CakePopEffectHeight * GameMain.Instance.GetBlockSize().y, 0f));
             GameUtility.PlayPooledAuto(popEffectName, GameMain.Instance.GetPopEffLayer(popEffectName), pos, Vector3.one, Quaternion.identity, null, 1f);
             FSM.DoIdle();
         }
